The dosing job list executor is shared, but a start command behaves as if it had the executor to itself. After its list ends, the command keeps listening until it is disposed, so it also reports the progress of lists started later. Disposing it always stops the executor, even when its own list is long over or its start was refused, and that can abort somebody else's dosing run. A command should report only until its own list ends, announce that end once, and on disposal stop only a list it still has running. Explicit cancellation should keep working as it does.

The command attaches OnDosingJobListExecutionEvent to the executor just before it calls StartExecuting. It takes the handler off in only two situations: in the catch for SpectraOperationRefusedException, and in Dispose. Nothing ties the subscription to the life of the list the command started, and the header says so openly: unless the start is refused, the handler stays attached until Dispose.

That would be harmless if every command had its own executor. It does not: DosingAutomationService builds each start command from its own _dosingJobExecutor field, so successive commands talk to the same object. The event carries no notion of who started the list, so any handler still attached takes every event as its own.

Dispose has the matching fault in the other direction. Its disposing path removes the handler and then calls Cancel without any condition, and Cancel asks the executor to stop. There is no check that the list now running is the one this command started, or that this command ever started one.

Take command A, whose list has finished but which has not been disposed, and command B, which then starts a list on the same executor. When the executor raises PlaceVialRequested with ActionItem "Vial7", both handlers run today, so A passes on a request that belongs to B. If A is disposed at that moment, its handler goes and the executor is told to stop, which ends B's list halfway. With ownership tracked, A has given up its run at its own list end, its handler is gone, and its Dispose finds nothing to release and leaves the executor alone.

The second example is a refused start. B tries to start while A's list is running, StartExecuting throws, and B answers DosingJobListAlreadyRunning. The present catch does detach B's handler, so B relays nothing further, yet disposing B still calls Cancel and stops A's list. The caller was told that another list is running, and tidying up the rejected command then kills that list. Under the new lines the catch releases the run, so the later TryReleaseRun in Dispose returns false and Cancel is not called.

The missing piece is therefore one fact: does this command currently own a run? I keep it in an integer field with two named values, NoRun and OwnsRun, and let two small methods be the only ones to change it. TryTakeRun moves it from NoRun to OwnsRun and attaches the handler; TryReleaseRun moves it back and detaches. Keeping subscription and ownership in the same two methods means they cannot drift apart the way the separate attach and detach statements can today.

The existing flags cannot carry this. _isCancelled says that somebody asked for a stop, not that a list is running, and _disposed says only that the command is finished with. A plain volatile bool for ownership would fall short too, because the end of a list probably arrives on the executor's thread while Dispose may run on another. Both must ask whether the run is still owned and give it up in one step, so that exactly one gets a yes. Interlocked.Exchange does that. I prefer it to a lock, since a lock would be held while calling into the executor's event accessors, and I do not want to depend on how those are written.

The order inside each method matters. Ownership is taken before the handler is attached, and both happen before StartExecuting, because the executor may raise its first events before that call returns and the handler now ignores anything that arrives without ownership. At the list end the run is released before the final notification is sent. A client may react to that notification by starting the next list immediately, and by then this command must already be off the event.

The check at the top of OnDosingJobListExecutionEvent may look redundant next to detaching, but it covers a real gap. Removing a handler affects later raises only; a call that has already begun still arrives. Such a late event would otherwise be passed on after the command has let go of its run. The check reads the field with Volatile.Read and returns before the switch.

Releasing in NotifyJobListEnd also makes the end a one-time event. If the executor raises ExecutionOfJobListCancelled and then ExecutionOfJobListFinished for the same list, today's handler reacts to both; afterwards the first one closes the run and the second is ignored. Any other event that follows the end is dropped too. I expect the list end to be the last thing an executor raises for a run, but that still has to be checked, above all that no job-finished event trails behind a cancellation.

Explicit cancellation I leave as it is on purpose. Making Cancel depend on ownership is tempting for symmetry, but CancelCurrentDosingJobListAsyncCommand holds on to a start command, and I would have to check which one it holds after a refused start. If it can be the refused one, a conditional Cancel would quietly turn a user's stop request into nothing. Stopping too little is the worse failure with a dosing device, so only the implicit stop in Dispose becomes conditional. When the run is still owned, Dispose does what it does now: detach first, then cancel.

Executing the same command again while its own list is still running needs an answer as well, since a second subscription followed by a refusal would now release the first run. TryTakeRun returns false in that case, and Execute gives the same already-running response that a refusal gives, without touching the executor. The service creates a fresh command for each request, so this is mainly a safeguard for the ownership field.

One narrow window remains. Between attaching and the executor's decision on the start, events of somebody else's list can still reach this command, as they can today. If that list ends in exactly this moment, the command takes the end for its own and lets go of a run that may then be accepted. The events carry nothing I can use to tell the two apart, and attaching after the start would lose genuine first events, so closing the window properly would need a run identifier from the executor. An exception from StartExecuting other than a refusal leaves the run owned, so Dispose still detaches and stops, as it does now.

Tests can use a fake executor that counts handlers and StopExecuting calls. They should pin down that no handler is left after a list end, that disposing after that end or after a refused start never calls StopExecuting, and that disposing during a running list calls it once with the handler already gone. Another should raise two end events in a row and expect a single final notification. A last one should raise an event from inside StartExecuting and expect it to be relayed, which protects the order of taking ownership and starting. The header comment has to change too, because it describes the old lifetime of the handler.

@@ -1,11 +1,13 @@
 /*
  * Validates a requested dosing job list, turns it into executor jobs and starts the dosing job
  * list executor. It then relays each executor event as an asynchronous notification until the list
- * ends. Execute subscribes to the executor's event before starting and unsubscribes only if the
- * start is refused; otherwise the handler stays attached until Dispose. Cancel sets a volatile
- * flag and asks the executor to stop. From then on, action-request notifications are dropped,
- * while job-end and list-end notifications still go out, the list-end one bypassing the producer's
- * cancelling check. Dispose removes the handler first and then cancels.
+ * ends. Execute takes ownership of a run and subscribes to the executor's event before starting.
+ * The run is given up, and the handler removed, when the start is refused, when the list ends or
+ * on Dispose, whichever comes first. Cancel sets a volatile flag and asks the executor to stop.
+ * From then on, action-request notifications are dropped, while job-end and list-end notifications
+ * still go out, the list-end one bypassing the producer's cancelling check. Dispose gives up the
+ * run first and then cancels, but only if the run was still owned: the executor is shared, so a
+ * command whose list has ended or was refused must not stop the list of another command.
  */
 using log4net;
 using log4net.Core;
@@ -25,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using INotificationProducer = PRIRONOR.DaVinci.BusinessLogic.WebService.Notification.INotificationProducer;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.WebService.DosingAutomation
@@ -66,6 +69,22 @@
         private volatile bool _isCancelled;
 
         /// <summary>
+        /// Value of <see cref="_runOwnership"/> while this command has no run on the executor.
+        /// </summary>
+        private const int NoRun = 0;
+
+        /// <summary>
+        /// Value of <see cref="_runOwnership"/> from just before the start until the list ends.
+        /// </summary>
+        private const int OwnsRun = 1;
+
+        /// <summary>
+        /// Indicates if the executor is working for this command. Changed only by <see cref="TryTakeRun"/>
+        /// and <see cref="TryReleaseRun"/>, because the list end and Dispose can come from different threads.
+        /// </summary>
+        private int _runOwnership = NoRun;
+
+        /// <summary>
         /// The disposed.
         /// </summary>
         private volatile bool _disposed;
@@ -106,22 +125,25 @@
             var dosingJobs = request.DosingJobList.Select(d => new Methods.DosingJobList.DosingJob(d.VialName, d.SubstanceName,
                 d.TargetWeight.ToWeight(), d.LowerTolerance.ToWeight(), d.UpperTolerance.ToWeight())).OfType<IDosingJob>();
 
-            // The handler is attached before StartExecuting so that events the executor raises as
-            // soon as it starts are not missed.
-            _dosingJobListExecutor.DosingJobListExecutionEvent +=
-                OnDosingJobListExecutionEvent;
+            // The run is taken and the handler attached before StartExecuting so that events the
+            // executor raises as soon as it starts are not missed.
+            if (!TryTakeRun())
+            {
+                // The list this command started earlier has not ended yet.
+                return CreateErrorResponse(WebServiceValidationResources.DosingJobListAlreadyRunning);
+            }
             try
             {
                 _dosingJobListExecutor.StartExecuting(dosingJobs);
             }
             catch (SpectraOperationRefusedException exception)
             {
-                // A refused start is logged at Warn level. The handler is then removed so this
-                // command does not relay events from the run that is already in progress.
+                // A refused start is logged at Warn level. The run is then given up so this command
+                // neither relays events from the run that is already in progress nor stops that run
+                // when it is disposed.
                 Logger.LogSpectraException(Level.Warn, "Start dosing job failed.", exception);
                 // Another execution is in progress.
-                _dosingJobListExecutor.DosingJobListExecutionEvent -=
-                    OnDosingJobListExecutionEvent;
+                TryReleaseRun();
                 return CreateErrorResponse(WebServiceValidationResources.DosingJobListAlreadyRunning);
             }
             // Success here only means execution was started; dosing outcomes arrive later through
@@ -173,16 +195,44 @@
             if (disposing)
             {
                 _disposed = true;
-                // Deregister notification of _dosingJobListExecutor.
-                if (_dosingJobListExecutor != null)
+                // The run is given up before Cancel, so any event the executor raises after this
+                // point, including a list-end event caused by stopping, is no longer relayed.
+                // Without a run of its own, this command leaves the shared executor alone.
+                if (TryReleaseRun())
                 {
-                    // The handler is removed before Cancel, so any event the executor raises after
-                    // this point, including a list-end event caused by stopping, no longer reaches
-                    // this command.
-                    _dosingJobListExecutor.DosingJobListExecutionEvent -= OnDosingJobListExecutionEvent;
+                    Cancel();
                 }
-                Cancel();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes ownership of the run that is about to start and attaches the handler to the executor.
+        /// </summary>
+        /// <returns>True if the run was taken; false if this command still owns an earlier run.</returns>
+        private bool TryTakeRun()
+        {
+            if (Interlocked.CompareExchange(ref _runOwnership, OwnsRun, NoRun) != NoRun)
+            {
+                return false;
+            }
+            // Ownership comes first, because the handler ignores events that arrive without it.
+            _dosingJobListExecutor.DosingJobListExecutionEvent += OnDosingJobListExecutionEvent;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the run and removes the handler from the executor.
+        /// </summary>
+        /// <returns>True if this call gave up the run; false if there was no run to give up.</returns>
+        private bool TryReleaseRun()
+        {
+            // When the list end and Dispose coincide, only one of them gets true.
+            if (Interlocked.Exchange(ref _runOwnership, NoRun) != OwnsRun)
+            {
+                return false;
+            }
+            _dosingJobListExecutor.DosingJobListExecutionEvent -= OnDosingJobListExecutionEvent;
+            return true;
         }
         
         // Private methods ----------------------------------------------------
@@ -195,6 +245,13 @@
         /// <param name="dosingJobListExecutionEventArgs">The execution event arguments.</param>
         private void OnDosingJobListExecutionEvent(object sender, DosingJobListExecutionEventArgs dosingJobListExecutionEventArgs)
         {
+            // Removing the handler does not recall a call that has already begun, so an event can
+            // still arrive after the run was given up.
+            if (Volatile.Read(ref _runOwnership) != OwnsRun)
+            {
+                return;
+            }
+
             // The five action-request event types map one-to-one to contract action types and go
             // to NotifyRequiredAction. Event types not listed here produce no notification.
             switch (dosingJobListExecutionEventArgs.DosingJobListExecutionEventType)
@@ -292,6 +349,14 @@
 
         private void NotifyJobListEnd(bool isCancelled, DosingJobError error)
         {
+            // The run is given up before the notification goes out, because the client may start the
+            // next list as soon as it learns that this one has ended. A second end event for the
+            // same run finds nothing to give up and is not reported.
+            if (!TryReleaseRun())
+            {
+                return;
+            }
+
             // Cancellation takes precedence over error, and error over success. With isCancelled
             // true and an error present, the outcome is Canceled, yet FailureReason is still
             // filled below.
